The members of _CncCircle are harder to read than they need to be. What a caller must know, such as when Center is null, that the radius is not unit-converted and that a zero radius is left out of the XML, stands only in comments inside method bodies. The documentation above them has empty tags or just repeats the member name. The two methods also spend a full block on one expression, and ToString glues its text together with plus signs. Make each contract readable from the member's documentation and the methods concise. Signatures, XML output and the ToString text must stay exactly as they are.

The facts about this class are already written down, but in the wrong place. The constructor that takes a Circle3D has empty param tags for circle3D and sourceUnit and no tag at all for plane, while a comment in its body explains that the radius is copied with no unit conversion and no rounding. ShouldSerializeRadius has an empty returns tag above a body comment that says exactly what the return value means. ToString is documented as "Overrides the ToString method", which the override keyword already says. Someone who calls these members from another file sees the documentation in the editor, not the body comments, so the useful half is hidden.

The second awkwardness is the form of the two methods. Each holds a single return statement wrapped in a block, and ToString builds its result from four operands joined by plus, with an explicit format call on Radius at the end. The shape of the resulting text has to be assembled in the reader's head. An interpolated string shows that shape directly, and an expression body suits a method that is only one expression.

I treat both as one job, because they meet in the same lines. Once a method becomes an expression body, its inner comment has no block to live in. Moving the comment into the returns tag fills the empty tag and frees the body at the same time. The alternative is to leave the comments as they are and switch only the syntax, but then a plain comment would sit between the documentation and the signature, which is worse than today.

For ToString I keep the explicit call in the first hole, this.Center?.ToString(), rather than writing just the property. A bare hole would let the formatting code choose IFormattable if _CncPoint implements it, and I would have to check that type before claiming the same text. With the explicit call, the hole receives either the string that is concatenated today or null, and null becomes empty in both forms. The radius hole uses the F3 format specifier. Interpolation to a string formats with the current culture, and so does Radius.ToString("F3"), so the decimal separator does not change either.

A concrete case is a circle with no center and a radius of 12.5. Under a culture with a decimal point, the present expression gives "Center:  - Radius: 12.500", with two spaces after the colon because the center contributes nothing. The interpolated string has the same literal parts and gives the same text, including both spaces. For the serialization check, a radius of 0 gives false and a radius of 12.5 gives true, before and after, because the comparison itself is untouched.

The remark that Center can be null belongs on the Center property, since it concerns anyone who reads that property and not only ToString. I move it there and let the ToString documentation say only that a null center is shown as empty. The note about CurveType not being serialized goes into a remarks element on the parameterless constructor, because it explains why that constructor matters to the serializer. For the other constructor, each parameter gets a description. The one for sourceUnit states that the unit is not applied to the radius, which is the easiest thing to get wrong when calling it.

I leave both constructors with block bodies. The one taking a Circle3D has two assignments, so an expression body does not fit it. The parameterless one could take that form, but expression-bodied constructors need C# 7, whereas the null-conditional operator in ToString only shows that the project compiles at least C# 6. Interpolated strings and expression-bodied methods are both available in C# 6, so the new lines ask for nothing that the present lines do not already need.

Nothing outside should notice. DomainWriter constructs _CncCircle from a Circle3D, a unit and a plane, and DomainReader casts a curve to it; the signature and its default for plane stay as they are. _CncArc derives from this class and has its own ToString, which can still override or call the base version. The Center element name is untouched, and ShouldSerializeRadius must keep its exact name and remain public, because XmlSerializer finds it by convention.

A test should pin the ToString text for a null center and for a set center, with the culture fixed so that the separator is predictable. It is also worth running the null-center case under a culture with a decimal comma, where the radius should read 12,500. For the XML, serializing a circle with radius 0 should produce no Radius element, and reading that XML back should give 0 again, while a radius of 12.5 should be written. These checks should hold equally against the present lines, which makes them a fair guard for a change that is meant to alter only readability.

@@ -12,7 +12,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the circle center
+        /// Gets or sets the circle center. It is null on a default-constructed circle or one read
+        /// from XML with no Center element.
         /// </summary>
         [XmlElement("Center")]
         public _CncPoint Center { get; set; }
@@ -30,23 +31,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="_CncCircle"/> class
         /// </summary>
+        /// <remarks>
+        /// CurveType is not serialized, so after deserialization it comes from whichever
+        /// constructor the serializer runs for the element type.
+        /// </remarks>
         public _CncCircle()
         {
-            // CurveType is not serialized, so after deserialization it comes from whichever
-            // constructor the serializer runs for the element type.
             this.CurveType = CurveType.Circle;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="_CncCircle"/> class
         /// </summary>
-        /// <param name="circle3D"></param>
-        /// <param name="sourceUnit"></param>
+        /// <param name="circle3D">
+        /// The circle to copy. Its radius is copied unchanged, with no unit conversion and no
+        /// rounding, unlike the center point.
+        /// </param>
+        /// <param name="sourceUnit">
+        /// The unit passed on to the center point; it is not applied to the radius
+        /// </param>
+        /// <param name="plane">The plane passed on to the center point</param>
         public _CncCircle(Circle3D circle3D, UOM sourceUnit, PartPlane plane = PartPlane.Unknown) : this()
         {
             this.Center = new _CncPoint(circle3D.Center, sourceUnit, plane);
-            // The radius is copied unchanged, with no unit conversion and no rounding, unlike the
-            // center point.
             this.Radius = circle3D.Radius;
         }
 
@@ -57,23 +64,20 @@
         /// <summary>
         /// Determines if the property Radius should be serialized
         /// </summary>
-        /// <returns></returns>
-        public bool ShouldSerializeRadius()
-        {
-            // A zero radius is omitted from the XML; a missing Radius element reads back as zero.
-            return this.Radius != 0;
-        }
+        /// <returns>
+        /// False for a zero radius, which is omitted from the XML; a missing Radius element reads
+        /// back as zero. True for any other radius.
+        /// </returns>
+        public bool ShouldSerializeRadius() => this.Radius != 0;
 
         /// <summary>
-        /// Overrides the ToString method
+        /// Returns the center and the radius as text
         /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            // Center is null on a default-constructed circle or one read from XML with no Center
-            // element; it is then shown as empty.
-            return "Center: " + this.Center?.ToString() + " - Radius: " + this.Radius.ToString("F3");
-        }
+        /// <returns>
+        /// The center, followed by the radius with three decimals; a null center is shown as empty
+        /// </returns>
+        public override string ToString() =>
+            $"Center: {this.Center?.ToString()} - Radius: {this.Radius:F3}";
 
         #endregion Methods
     }
